A user control's preferred size is decided by its callback object, but the control only passes on requests as they arrive. If the containers are laid out before the callback is set, or the callback is later replaced, the control keeps a size the current callback never chose. An application whose content grows also has no way to say that its earlier answer is out of date. Setting a different callback should get the size asked for again where it was already asked, and applications need a public way, usable from any thread, to prompt that themselves. Clearing the callback, or setting the same one again, should not disturb the layout.

The preferred size of this control is a question put to somebody else. The inner control raises PreferredSizeRequested, the wrapper's OnPreferredSizeRequested receives it, and if _callbackObj is not null the args are handed to it. If it is null, the handler does nothing, and the args go back exactly as they came. No trace is left that a question was asked and nobody answered it.

SetCallbackObject is the other half of the problem. Today it is a single assignment. Its effect on sizing is therefore entirely about the future: the new object hears the next request, whenever that happens to come. If the surrounding containers have already been laid out, nothing in this method gives them a reason to do it again, so the control stays at a size worked out without the object that is supposed to decide it.

Take a control that is placed on a form which is then laid out, with the callback a set afterwards. Under the present lines the request arrives with _callbackObj null and is dropped, and SetCallbackObject(a) stores a and returns. Under the new lines the same request sets _preferredSizeRequested to true. SetCallbackObject(a) then sees a non-null object that differs from the current one, stores it, finds the flag set and has the ancestors laid out, which gives a its chance to answer.

Replacing one callback with another has the same cause. With a in place and having answered, SetCallbackObject(b) today leaves a's answer standing. That is why the flag records that any request has arrived, answered or not, and is never reset. Once a size has been asked for, every different callback that follows makes that size doubtful.

The third case has no change of object at all: the callback is the same, but its content has grown. The callback can only answer and cannot start the conversation. I add a public InvalidatePreferredSize for that, and SetCallbackObject uses the same method, so there is one route to a new layout. It lives on the class and not on IUserControl, because widening the interface would oblige every implementer to follow. The toolkit's factory returns this class, so code holding only the interface needs a cast for now.

One alternative is to keep the dropped args and pass them to the callback once it is set. I reject it because whoever raised the request has long since read the args and moved on, so a late answer would be written into an object nobody consults. Setting the inner control's size directly is no better: the container's layout owns that size and would overwrite it. Only a fresh layout puts the question again in a place where the answer counts.

Laying out only the immediate parent is not enough. If that parent sizes itself from its children, its own container has to reconsider as well. LayoutAncestors therefore starts at the inner control's parent and works outwards, calling PerformLayout on each container with the child that affects it and the PreferredSize property. I read the next parent into a local and test that, so a control without a parent causes no work. A container whose layout is suspended should hold the request until it resumes, which is standard Windows Forms behaviour and lets applications batch their changes.

Clearing the callback deserves care. SetCallbackObject(null) is probably what owners do during teardown, and a layout then would ask for a size with nobody to give it, possibly shrinking the control just before it disappears. So null is stored and nothing else happens. The flag stays set, so a later non-null object still triggers the layout. Setting the same object again also does nothing beyond the assignment, since its answer is already in force.

There is a risk of going round in circles. A callback may well recalculate its content while answering, and that code may call InvalidatePreferredSize. Starting a layout from there would re-enter the one that is asking. OnPreferredSizeRequested therefore marks the period during which the callback is being consulted, and an invalidation in that period is ignored, because the answer being given is already the latest. The mark is restored in a finally block to its earlier value, not simply to false, so a nested request cannot end the outer one's protection and an exception from the callback cannot leave the control stuck. The cost is that a callback swapped in from within a size request waits for the next request.

Threading matters because SetCallbackObject is a plain field store today and can be called from a worker thread without touching the window. Now that it may start a layout, it must not do so on the wrong thread. InvalidatePreferredSize checks InvokeRequired first and posts itself with BeginInvoke when needed. The check for a request in progress comes after that, so it is made on the thread where requests are relayed. On the right thread the layout runs before the call returns, which means an exception from a container's layout can now surface through SetCallbackObject.

Subclasses can override OnPreferredSizeRequested. GraphicsControl derives from this class, and whether it overrides the method still has to be checked. An override that never calls the base method does not set the flag, so a callback change starts no layout there. That seems right to me, because such a subclass has taken the answer away from the callback. InvalidatePreferredSize does not consult the flag, so it still works for a subclass that answers for itself.

I leave mnemonics alone. A key press that arrives before there is a callback is still dropped, since acting on it later would surprise the user. The constructor comment says that each event is dropped until a callback is set, and it needs a sentence saying that a size request is nevertheless noted. The file's opening comment should also mention that a change of callback leads to a new layout.

A test should host the control in a container whose layout asks for its preferred size, lay it out, then set a callback and check that it is consulted without any further action. It should repeat that with a second callback, check that null and a repeated object start no layout, and check that invalidating inside an answer does not recurse. One assumption needs that test most: Windows Forms can remember preferred sizes, and whether the inner control raises its request on every such layout depends on its own sizing code, which still has to be checked.

@@ -3,7 +3,8 @@
  * creates it, subscribes to its preferred-size and mnemonic events, and then initializes the
  * shared Control base. Property and method calls are forwarded to the inner control, and the two
  * events are relayed to the callback object set by SetCallbackObject, which also serves as the
- * base class's control callback.
+ * base class's control callback. Because that object decides the preferred size, replacing it or
+ * calling InvalidatePreferredSize lays out the surrounding containers again.
  */
 using System;
 using Melmedex.UI.Toolkit.Interfaces;
@@ -16,7 +17,8 @@
         {
             _userControl = new InternalUserControl();
             // Both handlers are attached before InitializeControl, and until SetCallbackObject is
-            // called each event is dropped by the null check in its handler.
+            // called each event is dropped by the null check in its handler. A dropped size request
+            // is still noted, so that a callback set later gets the chance to answer it.
             _userControl.PreferredSizeRequested += new PreferredSizeRequestEvent(OnPreferredSizeRequested);
             _userControl.MnemonicTriggered += new Melmedex.UI.Toolkit.EventDelegate(OnMnemonicTriggered);
             InitializeControl();
@@ -36,9 +38,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the object that receives the control's events. If a preferred size was already
+        /// requested, a different callback causes it to be requested again.
+        /// </summary>
         public void SetCallbackObject(Melmedex.UI.Toolkit.Interfaces.IUserControlCallback obj)
         {
+            // Clearing the callback leaves the layout alone, as nobody could answer a new request.
+            bool needsNewSize = obj != null && obj != _callbackObj && _preferredSizeRequested;
+
             _callbackObj = obj;
+
+            if (needsNewSize)
+                InvalidatePreferredSize();
         }
 
         public void SetLayout(ILayoutEngine layoutEngine)
@@ -63,6 +75,29 @@
         public void SetMnemonic(char charCode)
         {
             _userControl.SetMnemonic(charCode);
+        }
+
+        #endregion
+
+        #region Preferred Size
+
+        /// <summary>
+        /// Reports that the preferred size given earlier is out of date, so that the surrounding
+        /// containers are laid out again. May be called from any thread. A call made while the
+        /// callback is answering a size request is ignored, as that answer is already current.
+        /// </summary>
+        public void InvalidatePreferredSize()
+        {
+            if (_userControl.InvokeRequired)
+            {
+                _userControl.BeginInvoke(new System.Windows.Forms.MethodInvoker(InvalidatePreferredSize));
+                return;
+            }
+
+            if (_relayingSizeRequest)
+                return;
+
+            LayoutAncestors();
         }
 
         #endregion
@@ -94,10 +129,32 @@
         #endregion
 
 
+        #region Private
+
+        // Works outwards from the inner control, because a container that sizes itself from its
+        // children can in turn affect the container around it.
+        private void LayoutAncestors()
+        {
+            System.Windows.Forms.Control child = _userControl;
+            System.Windows.Forms.Control parent = child.Parent;
+            while (parent != null)
+            {
+                parent.PerformLayout(child, "PreferredSize");
+                child = parent;
+                parent = child.Parent;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private InternalUserControl _userControl;
         private Melmedex.UI.Toolkit.Interfaces.IUserControlCallback _callbackObj;
+        // Set by the first size request, whether or not a callback was there to answer it.
+        private bool _preferredSizeRequested;
+        // True while the callback is answering a size request.
+        private bool _relayingSizeRequest;
 
         #endregion
 
@@ -110,9 +167,21 @@
 
         protected virtual void OnPreferredSizeRequested(object sender, PreferredSizeRequestEventArgs args)
         {
+            _preferredSizeRequested = true;
+
             if (_callbackObj != null)
             {
-                _callbackObj.OnPreferredSizeRequested(args);
+                // Requests can nest, so the earlier value is restored rather than cleared.
+                bool wasRelaying = _relayingSizeRequest;
+                _relayingSizeRequest = true;
+                try
+                {
+                    _callbackObj.OnPreferredSizeRequested(args);
+                }
+                finally
+                {
+                    _relayingSizeRequest = wasRelaying;
+                }
             }
         }
 
